When a frame or row carries a value that cannot be read as a number, the failure rarely helps. A null price surfaces as an ArgumentNullException, a trade count sent as text as an InvalidOperationException, and a checksum of "-1" as an OverflowException, mostly without the offending value. Make decimal values, trade counts, the REST candle time and the book checksum fail uniformly with a FormatException that states what was expected and shows the JSON kind and text received, shortened if long. Checksum failures should also name the channel and pair. Values accepted today must read exactly as before.

The readers in this file turn JSON elements into numbers, and when an element is wrong the exception comes from whichever library call happens to trip first. In D, anything that is not a JSON number goes through GetString and then decimal.Parse with a null-forgiving operator. A JSON null therefore becomes an ArgumentNullException about a parser argument, a bool becomes an InvalidOperationException from GetString, and a numeric string too large for decimal becomes an OverflowException. These are all the same event, a bad value in the feed, yet they look like three unrelated bugs.

The integer reads have the same weakness. The ticker's trade counts and the REST candle time call GetInt64 directly, so a string gives an InvalidOperationException while a number with a fraction gives a FormatException, and neither message carries the value itself. The checksum goes through uint.Parse on GetString, so a null and a negative text again fail in two different ways. In a feed of many small messages, the received value is the first thing I want to know, and it is mostly what is lost.

I want one exception type for all of these, and FormatException is the natural one: D already throws it for a non-numeric string, and GetInt64 already throws it for a fractional number. I keep the parsing rules where they are and only replace the throwing calls with their Try counterparts, checking the value kind first because those counterparts still throw on the wrong kind. A small shared helper renders the element as its kind followed by its raw JSON text. Raw text matters here, since it keeps the quotes and so tells the string "12" apart from the number 12.

The other route is to catch exceptions in each message constructor and rethrow them with context. That would repeat a handler in every constructor, and it would have to list several exception types or catch everything, including real programming errors. Fixing the places where a number is read is narrower and serves every reader built on D at once. The price is that a message from D does not say which field was bad, though the stack trace still leads to the constructor. For the checksum the pair and channel name are already set at that point, so I include them.

Take a null price. Under the present lines D hands null to decimal.Parse and an ArgumentNullException comes out; under the new ones the message is: Expected a number within decimal range, plain or as a string, but got Null null. Take a checksum of "-1" on channel book-10 for BTC/USD. Today uint.Parse throws an OverflowException; afterwards the message is: Expected the book-10 checksum of BTC/USD as a decimal string but got String "-1". A valid "50000.1" still gives 50000.1, and "1e-3" still gives 0.001.

Some strictness must survive. A trade count or candle time sent as a string is still refused, and so is a checksum sent as a bare JSON number, because loosening the accepted input is a different decision. The checksum is now parsed with the invariant culture, as D does, which makes no difference for plain digits. Because a wrong element may be a whole object or array, the rendered text is cut at 80 characters so that one bad frame cannot flood a log line.

Callers that pass good data see nothing new: the order book code still compares Checksum with zero, and the market data provider still builds a KrakenSpotCandleRest from each candle. What does change is the exception type in several failing cases. Any handler that filters on InvalidOperationException, ArgumentNullException or OverflowException around these reads still has to be checked, though one is probably unlikely. The comments that mention GetInt64 or describe how bad input throws also need to match.

Tests should pin the type and the message for a null, a bool and an oversized numeric string in D, for a string and a fractional number as a trade count and as a candle time, and for a null, a negative text and a bare number as a checksum. One case with an element longer than 80 characters should check the shortening, and a few valid values should confirm that results do not move.

@@ -161,9 +161,29 @@
         /// <summary>
         /// Accepts a JSON number or a number inside a string, since frame values arrive either way.
         /// Strings parse with the invariant culture and allow exponents, so "50000.1" and "1e-3"
-        /// both work. A null, bool or non-numeric string throws.
-        /// </summary>
-        public static decimal D(JsonElement e) => e.ValueKind == JsonValueKind.Number ? e.GetDecimal() : decimal.Parse(e.GetString()!, NumberStyles.Float, CultureInfo.InvariantCulture);
+        /// both work. Anything else, or a number beyond decimal range, throws a FormatException that
+        /// shows the value.
+        /// </summary>
+        public static decimal D(JsonElement e)
+        {
+            if (e.ValueKind == JsonValueKind.Number && e.TryGetDecimal(out var number)) return number;
+            if (e.ValueKind == JsonValueKind.String && decimal.TryParse(e.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)) return parsed;
+            throw new FormatException($"Expected a number within decimal range, plain or as a string, but got {Describe(e)}.");
+        }
+        /// <summary>
+        /// Accepts only a JSON integer. A string or a number with a fraction throws a
+        /// FormatException that shows the value.
+        /// </summary>
+        public static long Integer(JsonElement e) => e.ValueKind == JsonValueKind.Number && e.TryGetInt64(out var value) ? value : throw new FormatException($"Expected a JSON integer but got {Describe(e)}.");
+        /// <summary>
+        /// The kind and raw JSON text of a value, for error messages. Long text is cut at 80
+        /// characters.
+        /// </summary>
+        public static string Describe(JsonElement e)
+        {
+            var text = e.GetRawText();
+            return $"{e.ValueKind} {(text.Length > 80 ? text[..80] + "..." : text)}";
+        }
         /// <summary>
         /// A frame [42, {...}, "ticker", "BTC/USD"] gives pair BTC/USD and channel name ticker. A
         /// JSON null in either place reads as an empty string.
@@ -205,9 +225,9 @@
             Close = new() { Price = KrakenSpotFrame.D(d.GetProperty("c")[0]), LotVolume = KrakenSpotFrame.D(d.GetProperty("c")[1]) };
             Volume = KrakenSpotFrame.TwoDay(d.GetProperty("v"));
             VolumeWeightedAveragePrice = KrakenSpotFrame.TwoDay(d.GetProperty("p"));
-            // Counts use GetInt64, so they must be JSON numbers. A count sent as a string throws,
-            // unlike the decimal fields read through D.
-            Trades = new() { Today = d.GetProperty("t")[0].GetInt64(), Last24Hours = d.GetProperty("t")[1].GetInt64() };
+            // Counts must be JSON integers. A count sent as a string throws, unlike the decimal
+            // fields read through D.
+            Trades = new() { Today = KrakenSpotFrame.Integer(d.GetProperty("t")[0]), Last24Hours = KrakenSpotFrame.Integer(d.GetProperty("t")[1]) };
             LowPrice = KrakenSpotFrame.TwoDay(d.GetProperty("l"));
             HighPrice = KrakenSpotFrame.TwoDay(d.GetProperty("h"));
             OpenPrice = KrakenSpotFrame.TwoDay(d.GetProperty("o"));
@@ -377,9 +397,8 @@
 
         public KrakenSpotCandleRest(JsonElement row)
         {
-            // The time must be a JSON integer, since GetInt64 throws on strings and on numbers
-            // with a fraction.
-            Time = row[0].GetInt64();
+            // The time must be a JSON integer; strings and numbers with a fraction throw.
+            Time = KrakenSpotFrame.Integer(row[0]);
             Open = KrakenSpotFrame.D(row[1]);
             High = KrakenSpotFrame.D(row[2]);
             Low = KrakenSpotFrame.D(row[3]);
@@ -435,8 +454,13 @@
                 if (d.TryGetProperty(askKey, out var a)) asks.AddRange(a.EnumerateArray().Select(Entry));
                 if (d.TryGetProperty(bidKey, out var b)) bids.AddRange(b.EnumerateArray().Select(Entry));
                 // The checksum arrives as a decimal string. If two objects carry one, the later
-                // wins, and a non-numeric or negative text throws.
-                if (d.TryGetProperty("c", out var c)) Checksum = uint.Parse(c.GetString()!);
+                // wins. Any other value, a negative text included, throws and names the book.
+                if (d.TryGetProperty("c", out var c))
+                {
+                    if (c.ValueKind != JsonValueKind.String || !uint.TryParse(c.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var checksum))
+                        throw new FormatException($"Expected the {ChannelName} checksum of {Pair} as a decimal string but got {KrakenSpotFrame.Describe(c)}.");
+                    Checksum = checksum;
+                }
             }
             // Asks and Bids end as empty arrays, never null, when no object held their key.
             Asks = asks.ToArray();
